A fleet reading records how many service orders, quotes and maintenance fees it brought, but cannot say whether it brought anything at all. Code that wants to tell an empty reading from a useful one has to check three counts itself. Let the reading answer that directly, without changing what is stored.

The entity holds a timestamp, a client id and three integer counts, and the header comment says that reading a property just returns its field. So the question of whether a read brought anything is left to whoever holds the object, who must combine all three counts and can easily forget one. The answer depends only on this row's own values, so it belongs on the row. I add a read-only boolean, TrouxeDados, that is true when at least one count is above zero.

I prefer that to a total. A sum of three ints can overflow, and since the setter I can see here stores any differing value without a range check, a 2 in one count and a -2 in another would add up to 0 and look empty. Testing each count with > 0 gives true there, and it treats a lone negative count as nothing brought. A reading with counts 0, 0 and 3 has no single answer today; with the new property it gives true. A reading created with only DataEHora and IdCliente, as existing tests do, has three zero counts and gives false.

The property carries no Column attribute, so LINQ to SQL does not map it and the table needs no new column. The price is that it cannot be translated inside a database query; a filter there still has to name the counts. It also raises no change notification of its own. The counts already raise theirs, and an additional event would reach every PropertyChanged subscriber for a value nobody assigns. The doc comment states both limits, and the header sentence about reading a property has to change, because it would otherwise be false.

A test should pin down false for all zeros, true for each count set alone, true for 2 with -2, and false for a single negative count. Saving and reloading a reading should also give the same answer, since it follows from the stored counts.

@@ -2,8 +2,8 @@
  * Holds one LeituraFrotas row as a LINQ to SQL entity. Apart from Id and TimeStamp, which it
  * overrides from BasicEntity, it stores a timestamp, a client id and three integer counts. Every
  * setter compares the incoming value with its private field and, only when they differ, stores it
- * and calls the inherited SendPropertyChanged with the property's name. Reading a property just
- * returns the field.
+ * and calls the inherited SendPropertyChanged with the property's name. Reading a mapped property
+ * just returns the field; TrouxeDados is worked out from the three counts and is not stored.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -175,5 +175,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether this read brought anything, that is, whether any of the three counts is above
+        /// zero. It has no Column attribute, so it is not stored and cannot be used inside a
+        /// database query. It raises no notification of its own; the counts raise theirs.
+        /// </summary>
+        public bool TrouxeDados
+        {
+            get
+            {
+                return this._numeroDeOrdensDeServico > 0
+                    || this._numeroDeOrcamentos > 0
+                    || this._numeroDeTaxasDeManutencao > 0;
+            }
+        }
     }
 }
